The line shape dialog is awkward to use from the keyboard. F1 is the only key it handles itself, so nothing in it lets a user pick a line width or line type directly by key. Tab also reaches the front-layer check box in the middle of the position fields.

Please let Ctrl+1 to Ctrl+4 choose the width and Ctrl+Shift+1 to Ctrl+Shift+6 choose the type. Left and Right should move the choice while either button group has focus. The buttons should show their shortcut as a tooltip, and Tab should visit the front-layer box after the position fields. Mouse use and what callers read must stay the same.

ProcessCmdKey is the only place where this dialog looks at keys, and it knows exactly one, Keys.F1. Everything else goes to base.ProcessCmdKey. The width and type buttons are image buttons in two option groups, and the dialog offers them as things to click. For somebody who is typing positions into the integer inputs, changing the line from one type to another means reaching for the mouse, or relying on whatever key support the panels bring themselves.

The second obstacle is the tab order. The front-layer check box has TabIndex 10, while the position inputs occupy 9, 11, 14 and 16 in both the point set and the coordinate set. So Tab goes from the first X input to the check box and then back to the matching Y input. That breaks up the most common keyboard sequence in the dialog, which is entering an X and then a Y.

I want direct keys for the choices. There are four widths and six types, so digits map naturally onto the buttons: Ctrl with 1 to 4 for the width, and Ctrl+Shift with 1 to 6 for the type. A plain digit is impossible, because the integer inputs need it. Alt with a digit is unattractive too, since Windows uses Alt with the numeric keypad for character entry.

The library has its own shortcut notion: the inputs already set a ButtonFreeText.Shortcut. I could try to attach shortcuts to the button items the same way, but I am not sure that an ItemPanel on a plain form dispatches them when the focus is in another control. ProcessCmdKey already sees the keys for the whole dialog and already handles F1, so keeping all of the dialog's keys there is more predictable and easier to follow.

The constructor builds two arrays, lineWidthButtons and lineTypeButtons, right after InitializeComponent. The position in the array gives the digit, so the order has to follow the button numbers. With the arrays in place, one method handles digits for both groups and another handles arrows for both, and neither needs a chain of comparisons per button.

Selecting means setting Checked to true on the button. The buttons of a group share an OptionGroup, and the existing line dialog handler already preselects a width or type by setting Checked on a single button, so I rely on the same group behaviour to clear the others. That handler also reads the Checked flags back, so a choice made by key arrives exactly where a clicked one does, and no caller has to change.

Take Ctrl+3. Today keyData differs from Keys.F1, so the call falls through to base.ProcessCmdKey and this class changes no button. With the new code the modifiers equal Keys.Control, the key code minus Keys.D1 is 2, and btnLineWidth3 becomes checked, with the key reported as handled. Ctrl+Shift+6 gives index 5 in the type array and checks btnLineType6.

Ctrl+5 shows the other side. Its index is 4, which is not below the width array's length of 4, so ProcessDigitKey returns false. The type group declines as well, because its modifiers are Ctrl+Shift, and the key reaches the base call as it does now. The modifiers are compared for equality rather than tested as flags, so Ctrl+Shift+3 can never be mistaken for a width key.

Arrows are for the user who tabs into a group. They act only when the panel contains the focus, so Left and Right in an integer input keep going to normal handling. If btnLineType2 is checked and the type panel has focus, Right checks btnLineType3. At either end the choice stays where it is instead of wrapping, which suits a short visible row, and the key still counts as handled so that the focus does not wander off. If nothing is checked yet, Right starts at the first button and Left at the last.

There are two things about the panel to verify by hand. One is that it really accepts the focus; if it does not, the arrows simply never apply and the digit keys still cover every choice. The other is that the panel probably has some arrow handling of its own for moving a highlight. Because the form takes Left and Right first, that highlight movement gives way to moving the actual choice, which is how a group of radio buttons behaves.

A derived dialog for closed shapes inherits all of this. It may hide or disable one of the panels or some buttons, so a digit is ignored when its panel is invisible or disabled, and both paths skip a button that is disabled or hidden. Without those checks a key could silently alter a setting that the user has no way to see. Its own controls have tab indexes too, so I need to tab through that dialog once to confirm that the renumbering reads well there.

Shortcuts nobody knows about are of little use, so each button gets a tooltip that names its keys. I generate the text with KeysConverter from the same modifiers that the key handling uses, so the two cannot drift apart, and I avoid adding English sentences to a dialog whose labels are apparently translated through their Tag values. The digits are those of the main row only. With Num Lock on, Windows turns Shift plus a keypad digit into a navigation key, so the keypad could work for widths but not for types, and a shortcut that works for half of the choices would only confuse.

For the tab order, the check box moves to 17, just after the last position input at 16. Index 17 belongs to btnOk today, and controls that share an index are visited in the order in which the form holds them, which is too fragile to lean on. So the four buttons each go up by one: OK to 18, Cancel to 19, Help to 20 and Preview to 21. Their order among themselves is unchanged.

A test should press each of the ten digit combinations and check that exactly one button in the matching group is checked while the other group is untouched. It should confirm that Ctrl+5 changes nothing and that F1 still opens help. It should also cover arrows at both ends and from an unchecked group, and a digit pressed while its panel is hidden. Tabbing from the first X input should land on its Y input, and the check box should come after the last position input and before OK. Finally, Ctrl with a digit should be tried while an integer input has focus, to make sure that the input does not consume it and that its value stays as it was.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog for editing a line shape: width and type button groups, a colour picker,
  * flash and front-layer check boxes, and integer inputs for position. Every control is a public
- * field, so the caller fills and reads the controls directly. The class adds no logic beyond help:
- * the title-bar help button and F1 both call CDC.Helper.HelpBtnClicked.
+ * field, so the caller fills and reads the controls directly. The class itself adds only help and
+ * keyboard selection: the title-bar help button and F1 both call CDC.Helper.HelpBtnClicked, and
+ * the width and type buttons can be chosen with Ctrl or Ctrl+Shift and a digit, or with the Left
+ * and Right keys while their panel has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Held together with a digit of the main key row, these choose a line width or a line type.
+        /// </summary>
+        private const Keys LineWidthModifiers = Keys.Control;
+        private const Keys LineTypeModifiers = Keys.Control | Keys.Shift;
+
+        /// <summary>
+        /// The buttons of each group in number order. The button at index 0 belongs to digit 1.
+        /// </summary>
+        private readonly ButtonItem[] lineWidthButtons;
+        private readonly ButtonItem[] lineTypeButtons;
+
         public DevComponents.DotNetBar.LabelX lblColor;
         public CheckBoxX cbBlink;
 
         /// <summary>
         /// All eight integer inputs have a minimum of 0. The point inputs share positions with the
         /// coordinate and size inputs; for example, ipPoint1X and ipCordX both sit at (168,124).
-        /// Nothing here sets which set is visible.
+        /// Nothing here sets which set is visible. Both sets use the tab indexes 9, 11, 14 and 16,
+        /// and frontLayer follows them at 17.
         /// </summary>
         public IntegerInput ipPoint1X;
         public IntegerInput ipPoint2X;
@@ -48,6 +63,8 @@
         /// <summary>
         /// The width buttons share the "LineWidth" option group and check on click, so a click
         /// leaves only that button checked; the type buttons work the same way with "LineType".
+        /// The number in each name is also the digit of its shortcut: Ctrl+1 to Ctrl+4 for the
+        /// widths, Ctrl+Shift+1 to Ctrl+Shift+6 for the types.
         /// </summary>
         public DevComponents.DotNetBar.ButtonItem btnLineWidth1;
         public DevComponents.DotNetBar.ButtonItem btnLineWidth2;
@@ -99,6 +116,22 @@
         {
             InitializeComponent();
 
+            this.lineWidthButtons = new ButtonItem[] {
+                this.btnLineWidth1,
+                this.btnLineWidth2,
+                this.btnLineWidth3,
+                this.btnLineWidth4};
+            this.lineTypeButtons = new ButtonItem[] {
+                this.btnLineType1,
+                this.btnLineType2,
+                this.btnLineType3,
+                this.btnLineType4,
+                this.btnLineType5,
+                this.btnLineType6};
+
+            SetShortcutTooltips(this.lineWidthButtons, LineWidthModifiers);
+            SetShortcutTooltips(this.lineTypeButtons, LineTypeModifiers);
+
             // HelpButton is true in InitializeComponent, so the title-bar "?" raises this event.
             this.HelpButtonClicked +=
                 new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked);
@@ -108,13 +141,13 @@
         {
             bool done = true;
 
-            // Returning true marks F1 as handled, so neither the base form nor the focused control
-            // sees it.
+            // Returning true marks F1 and the line style keys as handled, so neither the base form
+            // nor the focused control sees them.
             if (keyData == Keys.F1)
             {
                 CDC.Helper.HelpBtnClicked(this, null);
             }
-            else
+            else if (!ProcessLineStyleKey(keyData))
             {
                 // Every other key goes through the normal command-key handling, such as
                 // accelerators, AcceptButton and CancelButton.
@@ -122,6 +155,112 @@
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Handles the keys that choose a line width or a line type. Returns false for any other
+        /// key, and for a digit whose button cannot be used at the moment.
+        /// </summary>
+        private bool ProcessLineStyleKey(Keys keyData)
+        {
+            return ProcessDigitKey(keyData, LineWidthModifiers, this.panelLineWidth, this.lineWidthButtons)
+                || ProcessDigitKey(keyData, LineTypeModifiers, this.panelLineType, this.lineTypeButtons)
+                || ProcessArrowKey(keyData, this.panelLineWidth, this.lineWidthButtons)
+                || ProcessArrowKey(keyData, this.panelLineType, this.lineTypeButtons);
+        }
+
+        /// <summary>
+        /// Checks the button that belongs to the pressed digit, wherever the focus is.
+        /// </summary>
+        private static bool ProcessDigitKey(Keys keyData, Keys modifiers, ItemPanel panel, ButtonItem[] buttons)
+        {
+            // The modifiers must match exactly; otherwise Ctrl+Shift+1 would also count as Ctrl+1.
+            if ((keyData & Keys.Modifiers) != modifiers || !panel.Visible || !panel.Enabled)
+            {
+                return false;
+            }
+
+            int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+
+            if (index < 0 || index >= buttons.Length || !IsSelectable(buttons[index]))
+            {
+                return false;
+            }
+
+            // The option group unchecks the other buttons, as it does for a click.
+            buttons[index].Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the check to the next usable button on the left or right while the panel has the
+        /// focus. At either end the check stays where it is.
+        /// </summary>
+        private static bool ProcessArrowKey(Keys keyData, ItemPanel panel, ButtonItem[] buttons)
+        {
+            if ((keyData != Keys.Left && keyData != Keys.Right) || !panel.ContainsFocus)
+            {
+                return false;
+            }
+
+            int step = (keyData == Keys.Right) ? 1 : -1;
+            int index = GetCheckedIndex(buttons);
+
+            // With nothing checked, Right starts at the first button and Left at the last one.
+            if (index < 0 && step < 0)
+            {
+                index = buttons.Length;
+            }
+
+            for (index += step; index >= 0 && index < buttons.Length; index += step)
+            {
+                if (IsSelectable(buttons[index]))
+                {
+                    buttons[index].Checked = true;
+                    break;
+                }
+            }
+
+            // Handled even at the ends, so that the key does not move the focus out of the panel.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the checked button, or -1 if none is checked.
+        /// </summary>
+        private static int GetCheckedIndex(ButtonItem[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A key must not choose a button that the user could not click.
+        /// </summary>
+        private static bool IsSelectable(ButtonItem button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each button as its tooltip, for example "Ctrl+1".
+        /// </summary>
+        private static void SetShortcutTooltips(ButtonItem[] buttons, Keys modifiers)
+        {
+            KeysConverter converter = new KeysConverter();
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Keys shortcut = modifiers | (Keys)((int)Keys.D1 + i);
+                buttons[i].Tooltip = converter.ConvertToString(shortcut);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -325,7 +464,7 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 24);
             this.btnOk.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOk.TabIndex = 17;
+            this.btnOk.TabIndex = 18;
             this.btnOk.Tag = "TXT=WNV_OK_50";
             this.btnOk.Text = "OK";
             this.btnOk.ThemeAware = true;
@@ -337,7 +476,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 18;
+            this.btnCancel.TabIndex = 19;
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
@@ -348,7 +487,7 @@
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new System.Drawing.Size(75, 23);
             this.btnPreview.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnPreview.TabIndex = 20;
+            this.btnPreview.TabIndex = 21;
             this.btnPreview.Tag = "TXT=WNV_PREVIEW_50";
             this.btnPreview.Text = "WNV_PREVIEW_50";
             this.btnPreview.Visible = false;
@@ -359,7 +498,7 @@
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
             this.btnHelp.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnHelp.TabIndex = 19;
+            this.btnHelp.TabIndex = 20;
             this.btnHelp.Tag = "TXT=WNV_HELP_50";
             this.btnHelp.Text = "WNV_HELP_50";
             this.btnHelp.Visible = false;
@@ -554,7 +693,7 @@
             this.frontLayer.Name = "frontLayer";
             this.frontLayer.Size = new System.Drawing.Size(140, 17);
             this.frontLayer.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.frontLayer.TabIndex = 10;
+            this.frontLayer.TabIndex = 17;
             this.frontLayer.Tag = "TXT=WNV_LAYER_FRONT_50";
             this.frontLayer.Text = "Parts on the Top Layer";
             // LineColorPicker
